PathExists and TryGetPathValue in TypeHelper each carry their own copy of the logic that follows a dotted property path on an object: the null checks, the splitting, the loop and the getter calls. The copies already look different, although they are meant to agree on when a path can be followed, so any change to those rules must be made and checked twice. We want the rules stated once. Both methods must keep their signatures, results and exceptions, including their different ways of finding descriptors and of treating a null final value.

PathExists and TryGetPathValue answer nearly the same question. Each rejects a null object or an empty path, splits the path on the dot, finds a property for each name, reads its value and moves on to that value. One reports only that the chain can be followed, while the other also hands back what stands at the end. The steps between are the same algorithm written twice.

The two copies do not read alike, which is the real cost. PathExists checks for a null object at the top of each pass. TryGetPathValue has no such check in its loop; it relies on TryGetCachedProperty returning false when it is given null. To see that a null in the middle of a path ends both walks the same way, I have to read three methods and compare them.

There is also a nested block in TryGetPathValue that runs after every segment. When a value comes back null and the declared property type is a value type that is not Nullable, it returns false at once. Partway through a path this makes no difference to the result, because the next segment fails on the null object anyway. It only decides something on the last segment, but its position inside the loop hides that.

The agreement between the two matters to callers. The template formatter passes the same object and field name to both methods, first asking whether the property is there and then asking for the value. If someone adjusts the walk in one method and forgets the other, the two answers can drift apart for one field, and nothing in the present structure would point that out.

So I want a single private walker, FollowPath, which owns the argument check, the split, the loop and the getter calls. It returns the descriptor of the last property, or null when the chain breaks, and gives the final value through an out parameter. The descriptor is the natural result, because a null final value is legitimate and cannot double as a failure signal.

The tempting shortcut is to have PathExists simply call TryGetPathValue and drop the value. That would change behaviour in two ways. PathExists asks TypeDescriptor for the properties of the instance on every call, whereas TryGetPathValue goes through a cache keyed by the type's full name and the property name. An object with a custom type descriptor can expose different properties from another instance of its type, and a cached entry would then answer for the wrong one.

The second difference is the final null. PathExists returns true whenever the last property is found, whatever its value. TryGetPathValue returns false if that value is null and the property is declared as a plain value type. An ordinary getter cannot produce that combination, but a custom PropertyDescriptor can, so I treat it as existing behaviour and keep it on the side where it lives today.

For these reasons the walker takes the lookup as a delegate. PathExists passes a small lambda that calls TypeDescriptor.GetProperties on the instance, and TryGetPathValue passes the cached lookup. A boolean such as "use the cache" would also work, but it would make the walker know about caching. With a delegate, each public method states its own choice and the loop stays ignorant of it. The lambda's source parameter is typed as object, so the same overload of GetProperties is chosen as now.

The cached lookup has to change shape to fit. Its bool result and its out descriptor say the same thing twice, since the descriptor is null exactly when the result is false. I make it return the descriptor or null and call it FindCachedProperty. Its own null check on the object can go, because FollowPath never calls a lookup with null. The key, the storing of found descriptors and the rule that misses are not stored all stay as they are.

Take an object with a property B of a reference type whose value is null, and the path "B.C". Today PathExists finds B, reads null, and returns false at the top of the second pass. TryGetPathValue reads the same null, skips the value-type test, and returns false when the cached lookup rejects the null object. Under the new code both calls reach the same check on the second pass of FollowPath, get a null descriptor back, and return false; the out value is null as before.

Now let B hold an object whose string property C is null. Today PathExists returns true for "B.C", and TryGetPathValue returns true with a null value. In the new code FollowPath returns the descriptor of C together with a null value. PathExists sees a descriptor and returns true. TryGetPathValue sees that string is not a value type, so it also returns true with null. If C is a string containing "x", the result is again true for both, with "x" as the value.

Exceptions need a little care. Every getter along the path runs in both methods now, including the last one in PathExists, even though its value is thrown away there. FollowPath does the same, so a getter that throws still throws through either method. I also keep the assignment of null to value as the first statement of TryGetPathValue, so that a caller who catches such an exception finds its variable cleared, as it does today.

With the value-type test after the walk, it runs once and only for the final segment. An intermediate null from a plain value-type property used to return false at once; now it returns false at the start of the next pass, before any further lookup or getter. No caller can tell these apart. The comments that speak of ending the walk with false, or of reading from the instance, have to follow the code, since the shared loop no longer returns a bool or fixes where descriptors come from.

Tests should run both methods over the same paths: a null object, an empty path, an unknown name, an empty middle segment as in "A..B", a null partway and a null at the end for both a string and a nullable int. One further case is worth having, with a custom descriptor that reports null for an int property, where PathExists must give true and TryGetPathValue false. A throwing final getter should propagate from both. Another useful check is two instances of one type with different custom properties, so that PathExists is held to the uncached lookup.

@@ -235,30 +235,48 @@
         /// <returns>True if every property in the chain exists.</returns>
         public static bool PathExists(object? obj, string path)
         {
+            // Looks every descriptor up on the instance itself, without the cache, so custom type
+            // descriptors and runtime subclasses apply.
+            return FollowPath(obj, path, (source, name) => TypeDescriptor.GetProperties(source)[name], out _) != null;
+        }
+
+        /// <summary>
+        /// Follow the chain of property names from the given object, reading the value of each property on the way.
+        /// </summary>
+        /// <param name="obj">The object from which the chain starts.</param>
+        /// <param name="path">The chain of property names delimited by a dot '.'.</param>
+        /// <param name="findProperty">Finds the named property of an object, or returns null if there is none.</param>
+        /// <param name="value">The value of the last property, or null if the chain cannot be followed.</param>
+        /// <returns>The descriptor of the last property, or null if the chain cannot be followed.</returns>
+        private static PropertyDescriptor? FollowPath(object? obj, string path, Func<object, string, PropertyDescriptor?> findProperty, out object? value)
+        {
+            PropertyDescriptor? property = null;
+            value = null;
+
             // Check nulls.
             if (obj == null || string.IsNullOrEmpty(path) == true)
-                return false;
+                return null;
 
             var names = path.Split('.');
 
             for (int i = 0; i < names.Length; ++i)
             {
-                // A null intermediate value ends the walk with false. A null value on the last
-                // segment still counts as existing, because the loop ends before it is checked.
+                // A null intermediate value ends the walk with null. A null value on the last
+                // segment still yields its descriptor, because the loop ends before it is checked.
                 if (obj == null)
-                    return false;
-
-                // Reads from the instance, so custom type descriptors and runtime subclasses
-                // apply. Each getter along the path is invoked, and its exceptions propagate.
-                var property = TypeDescriptor.GetProperties(obj)[names[i]];
+                    return null;
+
+                // Each getter along the path is invoked, and its exceptions propagate.
+                property = findProperty(obj, names[i]);
 
                 if (property == null)
-                    return false;
+                    return null;
 
                 obj = property.GetValue(obj);
             }
 
-            return true;
+            value = obj;
+            return property;
         }
 
         /// <summary>
@@ -266,37 +284,27 @@
         /// </summary>
         /// <param name="obj">The object from which to obtain the property.</param>
         /// <param name="name">The string name of the property.</param>
-        /// <param name="property">If this method returns true, this will contain the property descriptor, and null otherwise.</param>
-        /// <returns>True if the property descriptor was found.</returns>
-        private static bool TryGetCachedProperty(object? obj, string name, out PropertyDescriptor? property)
-        {
-            property = null;
-
-            if (obj == null)
-                return false;
-
+        /// <returns>The property descriptor, or null if it was not found.</returns>
+        private static PropertyDescriptor? FindCachedProperty(object obj, string name)
+        {
             // Get type and string from parent and check the cache first.
             var key = $"{obj.GetType().FullName}.{name}";
 
             if (propertyCache.TryGetValue(key, out PropertyDescriptor? cached) == true)
-            {
-                property = cached;
-                return true;
-            }
+                return cached;
 
             // Get a new property descriptor.
             cached = TypeDescriptor.GetProperties(obj)[name];
 
             // Misses are not cached, so an unknown name queries TypeDescriptor on every call.
             if (cached == null)
-                return false;
+                return null;
 
             // Save this result to the cache.
             bool added = propertyCache.TryAdd(key, cached);
 
             // Return the result.
-            property = cached;
-            return true;
+            return cached;
         }
 
         /// <summary>
@@ -311,37 +319,19 @@
         {
             value = null!;
 
-            // Check nulls.
-            if (obj == null || string.IsNullOrEmpty(path) == true)
+            var property = FollowPath(obj, path, FindCachedProperty, out object? last);
+
+            if (property == null)
                 return false;
 
-            var names = path.Split('.');
-
-            for (int i = 0; i < names.Length; ++i)
-            {
-                if (TryGetCachedProperty(obj, names[i], out PropertyDescriptor? property) == false)
-                    return false;
-
-                obj = property!.GetValue(obj);
-
-                // A null on the last segment returns true with a null value. A null partway fails
-                // at the next segment, because the cached lookup rejects a null object.
-                if (obj == null)
-                {
-                    // If the property's type is a value type, then value types cannot be null, EXCEPT when property is a
-                    // nullable type.
-                    if (property!.PropertyType.IsValueType)
-                    {
-                        if (Nullable.GetUnderlyingType(property.PropertyType) == null)
-                        {
-                            // Finish early since we cannot go further.
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            value = obj!;
+            // A null on the last segment returns true with a null value. If the property's type is a value type,
+            // then value types cannot be null, EXCEPT when property is a nullable type.
+            if (last == null
+                && property.PropertyType.IsValueType
+                && Nullable.GetUnderlyingType(property.PropertyType) == null)
+                return false;
+
+            value = last!;
             return true;
         }
 
